When a parse handler asks a parse context for its current object as the wrong type, the failure says nothing about where in the nested objects parsing was. The exception should name the actual type, the requested type and the types on the object stack, so a misplaced handler can be found quickly. Successful calls and the exception type must stay as they are.

GetCurrentObject<T> is a bare cast of context.CurrentObject. If the object has another type, the runtime throws InvalidCastException with its own generic text. For reference types that text usually names the two types, and for a failed unboxing it may not even do that. It never says which objects enclose the current one. That is the useful part, because the parser nests a new ChildParseContext for each graph, node, edge and port, so the same handler can run at several depths.

The context already offers ObjectStack, so the missing information is at hand when the cast fails. I keep the cast and catch its InvalidCastException, then throw a new one with a fuller message and the original as inner exception. Testing with "is T" beforehand looks simpler, but it does not agree with unboxing in every case: a boxed enum can be unboxed to its underlying integer type, yet "is int" is false for it. Such a call would start to fail. I also read CurrentObject before the try block, so that an exception from the property itself is not mistaken for a failed cast.

Null needs care, since the parser creates contexts with a null current object. Casting null to a reference type still returns null, and casting it to a plain value type still raises NullReferenceException, which the catch does not touch. Inside the catch the object is therefore never null, but stack entries can be, so those are written as "null".

Take a context whose current object is the string "a" and whose stack holds that string and a null. GetCurrentObject<string> returns "a" before and after. GetCurrentObject<Version> throws InvalidCastException in both cases, but the new message reads "Current object of type System.String cannot be used as System.Version. Object stack: [System.String] [null]". A test should pin down that message, the inner exception, the null result for a reference type and the enum unboxing. Code that compares the old message text would notice the difference, which is probably rare.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using zaldaNia.Canvas.Model;
 using zaldaNia.Support;
@@ -216,7 +217,24 @@
     [NotNull]
     public static T GetCurrentObject<T>([NotNull] this IParseContext context)
     {
-      return (T)context.CurrentObject;
+      object currentObject = context.CurrentObject;
+      try
+      {
+        return (T)currentObject;
+      }
+      catch (InvalidCastException e)
+      {
+        // a null object never gets here, but the stack may contain null entries
+        var message = new StringBuilder();
+        message.Append("Current object of type ").Append(currentObject.GetType().FullName);
+        message.Append(" cannot be used as ").Append(typeof(T).FullName);
+        message.Append(". Object stack:");
+        foreach (object item in context.ObjectStack)
+        {
+          message.Append(" [").Append(item == null ? "null" : item.GetType().FullName).Append("]");
+        }
+        throw new InvalidCastException(message.ToString(), e);
+      }
     }
   }
 }
